When a drag of a raw ingredient is interrupted, nothing puts the ingredient back. If its object is switched off or destroyed mid-drag, or the player leaves the game while holding, the copy can stay on the canvas, the ingredient stays enlarged and its collider stays off, so it may not be pressable again. Interrupting a drag should cancel it: the copy disappears, the ingredient is ready for a new press, and a release that arrives afterwards neither serves a plate nor charges gold. An ordinary press and release must behave as it does now.

The drag in this class is a set of temporary changes that have to be undone together. touchDown turns mPoly off, shows the copy, usually moves it under the canvas and scales the ingredient to 1.2. resetPoint reverses all of that, and the header comment ties it to release. So the whole restoration rests on a release arriving, and nothing in these lines handles a drag that ends any other way.

There are several such ways. The ingredient's object can be switched off while the finger is down, for instance if a level ends, which probably happens somewhere in this game. The object can be destroyed. The player can also switch to another application while holding, and the release then happens where the game never hears of it. In each case isDrag keeps the value true.

Take a press outside the tutorial followed by the object being deactivated. Today the copy is a child of the canvas by then, so deactivating the ingredient does not hide it, and it stays on screen where it last was. The scale stays at 1.2 and mPoly.enabled stays false. If the object is switched on again, Update sees isDrag still true and the copy follows the pointer with nobody pressing. Presses probably reach the ingredient through that collider, so a new drag may not even be able to start.

With the new behaviour, the same sequence leaves isDrag false, the scale at 1, the collider enabled and the copy inactive as soon as the object is switched off. When the object is active again, the first Update or the next touchDown takes the copy back under the ingredient, with scale one and anchored position zero. The next press then starts from the same state as any other.

The obvious shortcut is to call resetPoint from OnDisable, and I reject it. Unity does not allow an object to be parented under another one that is in the middle of being deactivated; it logs an error and leaves the parent as it was. The copy would stay on the canvas, and the restoration would only look complete. That is why I divide resetPoint into two steps: stopDrag, which ends the drag and hides the copy, and returnCopy, which does the re-parenting. OnDisable uses only the first.

Since the second step can now come later, something has to remember that it is owed. I set isCopyAway at the point where touchDown moves the copy to the canvas and clear it in returnCopy. In the tutorial branch the copy stays under the ingredient, so the flag stays false and there is nothing to fetch. Update looks at it only when no drag is running; otherwise it would pull the copy home in the middle of a normal drag.

touchDown needs the check as well, because a press could arrive after the object is switched on but before its first Update. There I call the full resetPoint rather than only returnCopy. If an earlier release has simply been lost and isDrag is still true, the ingredient is still at 1.2, and moving the copy home and out again under that scale would make the copy larger than usual. Resetting first avoids it.

Losing the application is simpler, because the object stays active and re-parenting is allowed. OnApplicationFocus and OnApplicationPause both call resetPoint when a drag is running. I want both, since platforms differ in which of the two they send and in what order. If both arrive, the second finds isDrag false and does nothing. The cost is that someone who briefly loses focus while still holding has to press again, which seems better than a copy that keeps following the pointer.

Cancelling also has to cover the release that may still come later. Without a check, touchUp would look at tempEnterFoodPlate and go through its usual outcomes even though the drag is over: serving a plate, or charging half the price at the rubbish target. Returning early when isDrag is false closes that. Callers that press before they release are unaffected, and the existing test calls touchDown and then touchUp on the same object. A caller that used touchUp alone to serve a plate would notice the difference; I think that is unlikely, but it should be checked.

Destruction needs its own care in both directions. If the ingredient goes while its copy is under the canvas, OnDestroy destroys the copy too, since no Update will ever fetch it. If the canvas goes first, as can happen when a scene unloads, the copy is already gone when OnDisable runs, so stopDrag tests mRectTransformChild before hiding it. Similarly, if serving a plate happened to switch this object off during touchUp, resetPoint would still run afterwards and finish the return, and the flag would end up false.

One thing I leave alone is the enlarged look of a plate that the pointer was over when the drag broke off. That state belongs to the plate, which probably already drops it when the pointer leaves. It is worth a look in the running game, but I do not want to guess at the plate's rules from here.

Tests should pin the states rather than the calls. After touchDown and SetActive(false), the copy is inactive, the collider enabled and the scale one; after SetActive(true) and one frame, the copy's parent is the ingredient again. A touchUp after the interruption, with a matching plate set, must leave the plate unserved, and with the rubbish target set must charge nothing. Destroying the ingredient mid-drag must leave no copy under the canvas. A plain press and release should still end with the copy home and hidden, and a press straight after reactivation, before any frame, should keep its copy on the canvas through the following Update.

@@ -2,7 +2,9 @@
  * Acts as a draggable ingredient source. Pressing shows a child copy that follows the pointer.
  * Releasing over a plate of the same food type sends this ingredient's order to that plate;
  * releasing over the rubbish target instead charges half the ingredient's price. Update moves the
- * copy every frame while isDrag is set, and resetPoint restores everything on release.
+ * copy every frame while isDrag is set, and resetPoint restores everything on release or when the
+ * game loses focus. Switching this object off also cancels the drag: the copy is hidden at once
+ * and fetched back later. A cancelled drag neither serves a plate nor charges anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 public class Shop4RawFoodControl : MonoBehaviour
 {
     bool isDrag;
+    // True while the copy is under the canvas instead of under this object.
+    bool isCopyAway;
     public ShopUpgradeData myData;
     public RectTransform mRectTransformChild;
     public Sprite[] spx_itemSurplus;
@@ -51,7 +55,13 @@
 
     public void touchDown()
     {
-        // The collider is off during the drag and is turned back on in resetPoint.
+        // A cancelled drag can leave the copy on the canvas, so start from a clean state.
+        if (isCopyAway)
+        {
+            resetPoint();
+        }
+
+        // The collider is off during the drag and is turned back on in stopDrag.
         mPoly.enabled = false;
         mRectTransformChild.gameObject.SetActive(true);
         mImage.enabled = true;
@@ -64,6 +74,7 @@
             // Outside the tutorial the copy moves to the canvas. In the tutorial it stays under
             // this object, and updatePoint converts into whichever parent it has.
             mRectTransformChild.SetParent(GameManager.instance.mCanvas.transform);
+            isCopyAway = true;
         }
 
         transform.localScale = Vector3.one * 1.2f;
@@ -73,6 +84,12 @@
 
     public void touchUp()
     {
+        // The release of a drag that was already cancelled has no effect.
+        if (!isDrag)
+        {
+            return;
+        }
+
         if (GameManager.instance.tempEnterFoodPlate != null)
         {
             if (GameManager.instance.tempEnterFoodPlate.foodType == foodType)
@@ -117,13 +134,65 @@
 
     void resetPoint()
     {
-        mRectTransformChild.gameObject.SetActive(false);
+        stopDrag();
+        returnCopy();
+    }
+
+    // Ends the drag and hides the copy, but leaves the copy under its current parent.
+    void stopDrag()
+    {
+        isDrag = false;
         mPoly.enabled = true;
+        transform.localScale = Vector3.one;
+        // When a scene unloads, the canvas and the copy may be gone before this object.
+        if (mRectTransformChild)
+        {
+            mRectTransformChild.gameObject.SetActive(false);
+        }
+    }
+
+    void returnCopy()
+    {
+        isCopyAway = false;
         mRectTransformChild.transform.SetParent(transform);
         mRectTransformChild.localScale = Vector3.one;
         mRectTransformChild.anchoredPosition = Vector2.zero;
-        transform.localScale = Vector3.one;
-        isDrag = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity does not allow re-parenting under an object that is being switched off, so the
+        // copy is only hidden here. Update or touchDown brings it back.
+        if (isDrag)
+        {
+            stopDrag();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A copy left on the canvas has nobody to bring it back any more.
+        if (isCopyAway && mRectTransformChild)
+        {
+            Destroy(mRectTransformChild.gameObject);
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // The release may happen outside the game and never arrive here.
+        if (!focus && isDrag)
+        {
+            resetPoint();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && isDrag)
+        {
+            resetPoint();
+        }
     }
 
     void Update()
@@ -132,5 +201,10 @@
         {
             updatePoint();
         }
+        else if (isCopyAway)
+        {
+            // The drag was cancelled by switching this object off.
+            returnCopy();
+        }
     }
 }
